The keyword CSV only understands two match modes: 完全 (the whole phrase must equal the keyword) and 一部 (the keyword may appear anywhere in it). There is no way to say that a phrase should start with, or end with, a keyword. A row such as "a phrase ending in ください gets a softer voice" is either too strict with 完全 or too loose with 一部, because 一部 also fires when the word appears in the middle. Please support 前方 (prefix) and 後方 (suffix) as match modes in the first CSV column, with the same priority-by-row-order behaviour as today.

While reading the keyword CSV, the mode cell is trimmed and compared against two literals. 完全 sets RunMode to 1 and 一部 sets it to 2. Anything else leaves RunMode at 0, and the matching loop skips any row whose RunMode is 0. During the scan, mode 1 compares the space-free phrase tmpCheck against Keyword.TrimStart().TrimEnd(), and mode 2 tests tmpCheck.IndexOf(Keyword) >= 0. The first matching row wins and the loop breaks. So a user who wants to anchor a keyword at the start or end of a phrase has no way to write that. A row with 前方 in column 0 is parsed, stored with RunMode 0, and then silently ignored.

RunMode is already an int on CSVDataList, so new modes fit without touching that type. I use 3 for 前方 and 4 for 後方. The two names follow the existing Japanese two-character style of 完全 and 一部. I extend the parsing the way the existing code does it: two more trimmed string comparisons, each assigning its number. I also update the comment above the row check so it lists all four modes and still says that any other value gives 0.

The matching condition is already a two-branch boolean spread over two lines. Adding two more branches inline would make it hard to read. Instead I move the decision into a private static helper, IsKeywordMatch(runMode, check, keyword), placed inside the Voiceroidコントロール関連 region. It switches on the mode. Modes 1 and 2 keep their exact current expressions, including the TrimStart().TrimEnd() on the keyword and the culture-default IndexOf, so existing rows behave identically. Mode 3 uses StartsWith and mode 4 uses EndsWith, both on the trimmed keyword. Trimming matters here because a tab or other whitespace left in a CSV cell would otherwise make EndsWith fail, and spaces are already removed at load time. I considered a switch-based parser for the mode cell as well, but two more if-blocks in the same shape as the existing ones are smaller and keep the loader's style.

Null handling stays as it is. If text is null, tmpCheck is null, and mode 2 currently throws a NullReferenceException inside the try. That is logged as 条件判断失敗, and tmpCheck is reset. In the helper, modes 2, 3 and 4 call an instance method on check, so they throw the same way into the same catch. Mode 1 still uses ==, so it simply does not match. The RunMode != 0 guard in the loop stays, and the helper's default branch returns false as a second safety net.

There is one edge case. A keyword cell made only of spaces passes the IsNullOrEmpty check and becomes "" after Replace(" ", ""). Today a 一部 row with such a keyword matches every phrase, because IndexOf("") is 0. StartsWith("") and EndsWith("") are also true, so 前方 and 後方 rows behave the same way. I keep that consistent rather than introduce a special rule for only the new modes.

Here is an example. Take the recognized text "ok, next please", so tmpCheck is "ok,nextplease", and a CSV row "前方,ok,,1.2". Today that row has RunMode 0, nothing matches, and the form's Speed, Pitch and other values are used. After the change the row gets RunMode 3, "ok,nextplease".StartsWith("ok") is true, and its pitch of 1.2 is sent along with the form values for the other columns. A second example is the row "後方,ください" against the phrase "水をください". It matches as mode 4. The same row does not match "くださいと言った", which a 一部 row would have matched.

The only behaviour a user could notice is that CSV rows starting with 前方 or 後方 used to be dead and now take part in the first-match scan. Row order still decides priority. Nothing else changes: the JSON sent to the play engine, the dictionary handling and the mode numbers 1 and 2 all stay the same.

A test should check four things. First, 完全 and 一部 rows give the same result as before for phrases with and without the keyword. Second, 前方 matches only at position 0 and 後方 only at the end. Third, a keyword cell with a trailing tab still matches in modes 3 and 4. Fourth, an unknown mode string still never matches.

@@ -130,6 +130,26 @@
         #region Voiceroidコントロール関連
 
         /// <summary>
+        /// 判定方式（1=完全、2=一部、3=前方、4=後方）に従ってキーワードが認識文字に当てはまるか調べる
+        /// </summary>
+        private static bool IsKeywordMatch(int runMode, string check, string keyword)
+        {
+            switch (runMode)
+            {
+                case 1:
+                    return check == keyword.TrimStart().TrimEnd();
+                case 2:
+                    return check.IndexOf(keyword) >= 0;
+                case 3:
+                    return check.StartsWith(keyword.Trim());
+                case 4:
+                    return check.EndsWith(keyword.Trim());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller throughout: file reads, a possible 3 second start-up wait and a
         /// synchronous HTTP call of up to 10 seconds.
         /// </summary>
@@ -192,8 +212,8 @@
 
                             CSVDataList judgeData = new CSVDataList();
                             // A row needs both a mode and a keyword; 完全 gives exact match (1), 一部
-                            // gives partial match (2), and anything else gives 0, which is never
-                            // matched.
+                            // gives partial match (2), 前方 gives prefix match (3), 後方 gives suffix
+                            // match (4), and anything else gives 0, which is never matched.
                             if (!String.IsNullOrEmpty(csvHead[0]) && !String.IsNullOrEmpty(csvHead[1]))
                             {
                                 judgeData.RunMode = 0;
@@ -204,6 +224,14 @@
                                 if (csvHead[0].Trim() == "一部")
                                 {
                                     judgeData.RunMode = 2;
+                                }
+                                if (csvHead[0].Trim() == "前方")
+                                {
+                                    judgeData.RunMode = 3;
+                                }
+                                if (csvHead[0].Trim() == "後方")
+                                {
+                                    judgeData.RunMode = 4;
                                 }
                                 // Keywords are stored without spaces, matching the space-free
                                 // phrase built before the scan.
@@ -352,10 +380,11 @@
                         if (judgeData.RunMode != 0)
                         {
                             // Mode 1 requires the whole space-free phrase to equal the keyword;
-                            // mode 2 only needs the keyword inside it. For example, "hi" matches
-                            // "ohhithere" in mode 2 but not in mode 1.
-                            if ((judgeData.RunMode == 1 && tmpCheck == judgeData.Keyword.TrimStart().TrimEnd())
-                              || (judgeData.RunMode == 2 && tmpCheck.IndexOf(judgeData.Keyword) >= 0))
+                            // mode 2 only needs the keyword inside it; mode 3 needs the phrase to
+                            // start with it and mode 4 to end with it. For example, "hi" matches
+                            // "ohhithere" in mode 2 but not in modes 1, 3 or 4, and matches
+                            // "hithere" in mode 3.
+                            if (IsKeywordMatch(judgeData.RunMode, tmpCheck, judgeData.Keyword))
                             {
                                 // The row's preset is used only if it starts with nameParts[1];
                                 // the row's speed, pitch, accent and volume apply either way.
